For taxpayers registered to file weekly, the tax period check does not do what its own messages say. The messages require the period to stay inside the registration's validity dates and within one week. Yet a Monday before validity starts, a Sunday after it ends, and some periods crossing two weeks all pass. The check also looks only at the first verified record, even when another one is in force for the period. Weekly periods should be held to the stated limits, using the record that applies to them. A blank validity start should set no lower limit. Message wording stays the same.

The week rules in Validate apply when the verified record has nsqxDm "13". The message for the start date says the period must begin on a Monday or on the first day of validity, and must also be on or after that first day. The message for the end date says the mirror image about Sunday and the last day. The conditions only cover the first half of each sentence.

The start condition fails a period only when dateBegin differs from dateStart and is not a Monday. Any Monday therefore gets through, however early it is. The end condition has the same shape with dateTax and Sunday, so any Sunday gets through, however late. The limits that the messages announce are never compared at all.

Take a record with rdyxqq on 10 January 2024, a Wednesday, and a period from Monday 8 January to Sunday 14 January. Today the start is a Monday, the end is a Sunday and the span is six days, so all three rules are satisfied. With the lower limit enforced, 8 January is before 10 January and the existing start message comes back. A period from 10 to 14 January still passes. On the other side, with rdyxqz on Wednesday 17 January, the period 15 to 21 January passes now and gets the end message afterwards, while 15 to 17 January is accepted both ways.

The third rule claims to require the same week but measures length: it fails only when the span is more than six days. That is enough when the start is a Monday, but the start may also be the first day of validity in the middle of a week. If validity runs from Wednesday 10 January to Tuesday 16 January 2024 and the period matches it exactly, both ends are allowed and the span is exactly six days, so it passes although it covers parts of two weeks. Comparing the Monday of each date gives 8 January and 15 January, which differ, so the same-week message appears.

Comparing Mondays is never looser than the present test. Two dates in one Monday-to-Sunday week are at most six days apart, so everything the day count rejects is still rejected. To find the Monday I shift DayOfWeek so that Monday counts as zero and Sunday as six, because the enum starts at Sunday and a plain subtraction would put a Sunday into the following week. The comment above the two picker dates mentions a day count, which no longer exists after this, so it has to speak of the week rules instead.

Enforcing validity makes the choice of record matter much more. The present code takes CurrentVerifiedTaxInfo[0] whatever its dates are. If that entry has expired and a later one is in force, strict limits against the first entry would reject every period the taxpayer can legitimately file. Adding the limits without fixing the choice would trade one gap for a worse one.

The existing choice can already give a wrong answer. Suppose the first record has code "13" and is valid through 2023, and the second has another code and is valid from 1 January 2024. For the period 1 to 31 January 2024, the week rules of the first record run today: the start is a Monday, but 31 January is a Wednesday and not the last day of validity, so the user gets the weekly end message. Picking the record in force finds the second one, and no week rule applies. The reverse also holds: a weekly record in second place now takes effect when it is the one covering the period.

I define in force as overlapping the period, not as covering its first day. If a weekly record starts on a Wednesday and the user enters the Monday before, no record may cover that Monday, and a test on the first day would miss the very record whose limit is being broken. With overlap that record is found and its start rule fails. When several records overlap, the earliest in the list wins, which keeps the present preference for the first entry.

If nothing overlaps, I fall back to the first record instead of skipping the rules. A weekly period lying wholly outside validity then fails one of the two limits, and a list with a single record always yields that record, as now. The enclosing Count check stays in place, so reading the first entry in the fallback is safe there.

Blank dates need a decision. The end date is already parsed with DateTime.MaxValue as its default, which reads as no upper limit. The start date is parsed without a default, and once it serves as a lower limit I want its fallback to be explicit. I pass DateTime.MinValue, so a blank start means no lower limit. This assumes the second argument is what comes back when the text holds no date, which the existing use for the end date suggests but which should be confirmed. Looking for the record in force also parses the dates of records with other codes, so that assumption now matters for them too.

I also cut both validity dates to whole days. The picker dates are already rebuilt without a time, and a validity value carrying a time would make an equal day compare as earlier or later. That would merely miss an equality today, but with limits it would reject the first valid day itself.

I considered moving the week rules into a separate method and returning all failures together. The chain deliberately reports only the first failing rule, and nothing in this problem calls for changing that, so the order and the single message stay. I also keep the three texts as they are, since they already describe the intended behaviour; it is the conditions that have to catch up. The small pieces worth naming are the two validity dates, the choice of record and the Monday calculation.

Tests should pin down a Monday before validity, a Sunday after it, the exact first and last valid days as accepted ends, and the Wednesday-to-Tuesday period as a same-week failure. A full Monday-to-Sunday week inside validity must keep passing, with a Sunday end treated as belonging to the week before it. For the records, two entries with adjoining validity in either order, a period matching none of them, and blank validity dates on a weekly record are the cases most likely to go wrong later.

@@ -1,7 +1,8 @@
 /*
  * Checks the tax form on UserControl061005005 and returns its error messages; an empty list means
- * the form passed. Validate first checks the tax period from the two date pickers. If the first
- * verified tax record has nsqxDm "13", it also applies week-based period rules. Each failed period
+ * the form passed. Validate first checks the tax period from the two date pickers. It then picks the
+ * verified tax record in force for that period, and if that record has nsqxDm "13", it also applies
+ * week-based period rules, which keep the period inside the record's validity. Each failed period
  * rule returns at once with one message. After the period passes, every row of the grid from
  * GridView1 is checked and all missing-field messages are collected together.
  */
@@ -50,6 +51,44 @@
             }
         }
         /// <summary>
+        /// 税费种认定有效期起，为空时不限制
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static DateTime GetValidFrom(eTax.Data.Register.RD.RDSfzrdxxbVO info)
+        {
+            return DateTimeConvert.ParseString(info.rdyxqq, DateTime.MinValue).Date;
+        }
+        /// <summary>
+        /// 税费种认定有效期止，为空时不限制
+        /// </summary>
+        /// <param name="info"></param>
+        /// <returns></returns>
+        private static DateTime GetValidTo(eTax.Data.Register.RD.RDSfzrdxxbVO info)
+        {
+            return DateTimeConvert.ParseString(info.rdyxqz, DateTime.MaxValue).Date;
+        }
+        /// <summary>
+        /// Returns the first verified record whose validity overlaps the tax period, or the first
+        /// record of all when none does. The list must not be empty.
+        /// </summary>
+        /// <param name="dateBegin"></param>
+        /// <param name="dateEnd"></param>
+        /// <returns></returns>
+        private eTax.Data.Register.RD.RDSfzrdxxbVO FindVerifiedTaxInfo(DateTime dateBegin, DateTime dateEnd)
+        {
+            for (int i = 0; i < base.helper.CurrentVerifiedTaxInfo.Count; i++)
+            {
+                eTax.Data.Register.RD.RDSfzrdxxbVO info = base.helper.CurrentVerifiedTaxInfo[i];
+                if ((dateBegin.CompareTo(GetValidTo(info)) <= 0) && (dateEnd.CompareTo(GetValidFrom(info)) >= 0))
+                {
+                    return info;
+                }
+            }
+            // A period outside every validity is still checked, so that the week rules can reject it.
+            return base.helper.CurrentVerifiedTaxInfo[0];
+        }
+        /// <summary>
         /// 校验
         /// </summary>
         /// <returns></returns>
@@ -58,7 +97,7 @@
             System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
             UserControl061005005 con = this.UserControlReturn as UserControl061005005;
             // Rebuilding both dates from year, month and day drops the time of day, so the
-            // comparisons and the day count below use whole calendar days.
+            // comparisons and the week rules below use whole calendar days.
             DateTime dateBegin = new DateTime(con.dateTimePicker1.Value.Year, con.dateTimePicker1.Value.Month, con.dateTimePicker1.Value.Day);
             DateTime dateEnd = new DateTime(con.dateTimePicker2.Value.Year, con.dateTimePicker2.Value.Month, con.dateTimePicker2.Value.Day);
             if (dateBegin.CompareTo(dateEnd) > 0)
@@ -68,25 +107,29 @@
             }
             if (base.helper.CurrentVerifiedTaxInfo.Count > 0)
             {
-                eTax.Data.Register.RD.RDSfzrdxxbVO sfzrdxxbvo = base.helper.CurrentVerifiedTaxInfo[0];
-                // Only the first verified record is read. With code "13", the period must start on
-                // a Monday or on rdyxqq, and end on a Sunday or on rdyxqz.
+                eTax.Data.Register.RD.RDSfzrdxxbVO sfzrdxxbvo = this.FindVerifiedTaxInfo(dateBegin, dateEnd);
+                // With code "13", the period must start on a Monday or on rdyxqq, end on a Sunday
+                // or on rdyxqz, and lie between rdyxqq and rdyxqz.
                 if (sfzrdxxbvo.nsqxDm == "13")
                 {
-                    DateTime dateStart = DateTimeConvert.ParseString(sfzrdxxbvo.rdyxqq);
-                    DateTime dateTax = DateTimeConvert.ParseString(sfzrdxxbvo .rdyxqz,DateTime.MaxValue);
+                    DateTime dateStart = GetValidFrom(sfzrdxxbvo);
+                    DateTime dateTax = GetValidTo(sfzrdxxbvo);
                     // The else-if chain reports only the first week rule that fails.
-                    if ((dateBegin.CompareTo(dateStart) != 0) && (dateBegin.DayOfWeek != DayOfWeek.Monday))
+                    if ((dateBegin.CompareTo(dateStart) < 0)
+                        || ((dateBegin.CompareTo(dateStart) != 0) && (dateBegin.DayOfWeek != DayOfWeek.Monday)))
                     {
                         exceptions.Add("您的税费种认定为按“周”申报，税款所属期起应为“周一”或税费种认定有效期起，且>=税费种认定有效期起！");
                         return exceptions;
                     }
-                    else if ((dateEnd.CompareTo(dateTax) != 0) && (dateEnd.DayOfWeek != DayOfWeek.Sunday))
+                    else if ((dateEnd.CompareTo(dateTax) > 0)
+                        || ((dateEnd.CompareTo(dateTax) != 0) && (dateEnd.DayOfWeek != DayOfWeek.Sunday)))
                     {
                         exceptions.Add("您的税费种认定为按“周”申报，税款所属期止应为“周日”或税费种认定有效期止，且<=税费种认定有效期止！");
                         return exceptions;
                     }
-                    else if ((dateEnd - dateBegin).TotalDays > 6)
+                    // A period starting on rdyxqq in mid-week can cross into the next week within
+                    // seven days, so the weeks themselves are compared.
+                    else if (GetMonday(dateBegin).CompareTo(GetMonday(dateEnd)) != 0)
                     {
                         exceptions.Add("您的税费种认定为按“周”申报，税款所属期起和税款所属期止应为同一周！");
                         return exceptions;
@@ -126,5 +169,16 @@
             }
             return exceptions;
         }
+        /// <summary>
+        /// 获取日期所在周的周一
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static DateTime GetMonday(DateTime date)
+        {
+            // DayOfWeek starts at Sunday; the shift makes Monday 0 and Sunday 6.
+            int daysFromMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.AddDays(-daysFromMonday);
+        }
     }
 }
